Reconfiguring a property collection that is already bound to a view is noisy. Showing several properties, or switching several between writable and read-only, raises a separate change notification for each one, so the view is disturbed again and again. Setting a new display order also hides everything and leaves the caller to show it all again.

Callers need a way to group such changes so that listeners hear about them once. They also need to show exactly a given set of properties, and to change the display order while keeping visible properties visible. Code that does not ask for grouping must get the same notifications as today.

The collection tells its listeners about every mutation as it happens. `ShowProperty` calls `Items.Insert` for each property that has a place in the order, and the comment beside that call already warns that it may cost a trip to the UI thread when the collection is a binding source. `SetPropertyWritable` assigns `Items[index] = entry.Property` for each visible property whose state changes, purely to provoke a Replace notification. Both are reasonable for one key and wasteful for many.

The cause lies in the object underneath. The constructor hands a plain `ObservableCollection<IBindableProperty>` to the read-only base class, and that type has no way to hold its events back. No matter how a caller arranges the calls, each insertion or replacement is announced separately.

The display order has a related gap. The remarks on `PropertyOrder` say that setting it hides any existing properties and that the caller will typically want to show the desired ones again. The caller therefore has to remember what was visible, and the view is emptied and refilled one property at a time. The collection already knows what is visible, so it is the better place for this work.

I put the hold in a private subclass of `ObservableCollection<IBindableProperty>` and pass that to the base constructor. It overrides `OnCollectionChanged` and `OnPropertyChanged`, which every mutation goes through, so the individual methods need no flag checks of their own. That also covers whatever derived classes do: I know the property bag keyed by `AttributeTagID` calls `RemoveProperty` and `ClearProperties`, and any event those cause on the underlying collection can be held in the same way.

The alternative the code itself suggests is a boolean in the style of `RaiseEventOnReadonlyChange`. I decide against it because a switch that merely drops events leaves the view out of date, and a caller who forgets to switch it back, or who hits an exception first, silences the collection for good. `DeferNotifications` returns an `IDisposable` instead, so a `using` block releases the hold on every exit path and the listeners still learn what was changed before an exception.

When the last hold is released there are three cases. If nothing was held, nothing is raised. If exactly one collection change was held, I raise that same event object, because its index still describes the final state: nothing else has changed since. If there were two or more, I raise a single Reset, since replaying a series of indexed events against the final contents would give a bound view positions that no longer match.

Take an empty collection with the order A, B, C and a call to `ShowProperty` for all three. At present `Items.Insert` runs three times, at indexes 0, 1 and 2, and listeners get three Add events. Inside a deferral the insertions happen in the same way, but listeners get one Reset and then read A, B, C. If only B is shown inside the deferral, they still get a precise Add at index 0.

Read-only changes follow the same path. Making two visible properties read-only raises two Replace events today and one Reset inside a deferral, while a single property keeps its Replace. If `RaiseEventOnReadonlyChange` is false, the assignment to `Items[index]` never runs, so nothing is held and nothing is raised at the end. The switch keeps its meaning.

I considered suppressing the final event when the contents end up the same as at the start. That would be wrong when a property is hidden, made read-only and shown again within one deferral: the objects and positions match, yet the view must redraw. Announcing any held change is simpler and always safe.

`ShowOnlyProperties` avoids needless work in another way. It hides only the visible keys that are not requested and then calls `ShowProperty`, which passes over keys that are already visible. With A and D visible, asking for A and D raises nothing, asking for A alone raises one Remove, and asking for B and C raises one Reset. One consequence needs documenting: a property missing from the order that stays visible keeps its position among the others at the end.

`ReorderProperties` copies the incoming sequence first, because a caller may well build the new order as a lazy query over `PropertyOrder`, and that query must not run while the stored order is being replaced. It then collects the visible keys in display order, sets `PropertyOrder` and shows those keys again. With the order A, B, C and A and C visible, changing to C, B, A leaves C followed by A after one Reset. An identical order returns early, because the placement would not change.

The visible keys have to be sorted by their index in `Items`, because the dictionary promises no enumeration order. This matters for properties that are not in the new order: they are appended in the sequence in which they are shown, so a random sequence would shuffle them on every reorder.

Nested holds need a depth counter, so that `ReorderProperties` called inside a caller's own deferral does not announce anything early. Disposing the same hold twice must not lower the depth twice, so the hold forgets its collection on the first `Dispose`. The held state is also cleared before anything is raised, which means a listener that changes the collection in response starts from a clean state.

One limitation remains. During a deferral the collection already has its new contents while a bound view still believes in the old ones. That is harmless as long as the block is short and does not return to the message loop, and I state this in the documentation of `DeferNotifications`. Two existing comments also need a mention of deferral, as does the remark on `SetPropertyWritable` that promises an event for each changed property.

Tests should pin down the event sequence: none, one precise event or one Reset for zero, one or several changes, with nested holds and a double `Dispose` included. They should also check that the same calls outside a deferral still raise one event per change, that an exception inside the block still leads to the notification, and that `ReorderProperties` keeps unlisted properties at the end in their previous sequence. The case of hiding, making read-only and showing again deserves its own test.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace NationalInstruments.Config.Data
@@ -12,6 +15,8 @@
     /// For a given type of configuration object, this class stores all the possible properties with
     /// supporting information (ex: read-only, data type information, etc) as well as the display order.
     /// This class also allows individual properties to be visible/invisible and read-only/writable.  
+    /// Every change is announced to listeners as it happens. To make several changes that are announced
+    /// only once, make them while a deferral from <see cref="DeferNotifications"/> is active.
     /// </remarks>
     /// <typeparam name="KeyType">The unique type for the properties of this collection.  (Typically an Enum.)</typeparam>
     public abstract class BindablePropertyCollectionBase<KeyType> : ReadOnlyObservableCollection<IBindableProperty>
@@ -27,6 +32,10 @@
         /// </summary>
         private List<KeyType> _order;
         private bool _raiseEventOnReadonlyChange;
+        /// <summary>
+        /// The collection behind Items, typed so that its notifications can be deferred.
+        /// </summary>
+        private DeferrableCollection _store;
 
         /// <summary>
         /// Generates a bindable property using the property's key as input
@@ -53,8 +62,10 @@
         /// Constructs a BindablePropertyCollectionBase
         /// </summary>
         public BindablePropertyCollectionBase() :
-            base(new ObservableCollection<IBindableProperty>())
-        {
+            base(new DeferrableCollection())
+        {
+            // Items returns the very collection that was passed to the base constructor.
+            _store = (DeferrableCollection)Items;
             _order = new List<KeyType>();
             _allProperties = new Dictionary<KeyType, PropEntry>();
             _raiseEventOnReadonlyChange = true;
@@ -66,6 +77,7 @@
         /// <remarks>
         /// When this property order is set, any existing properties are hidden.  You
         /// will typically also want to re-show the desired properties after setting a property order.
+        /// Use <see cref="ReorderProperties"/> to change the order and keep the visible properties visible.
         /// </remarks>
         public IEnumerable<KeyType> PropertyOrder
         {
@@ -103,6 +115,22 @@
             {
                 _raiseEventOnReadonlyChange = value;
             }
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of this collection until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The changes themselves take effect immediately; only the events wait. On disposal a single change
+        /// is announced with its own event, and several changes are announced with one Reset. If nothing
+        /// changed, no event is raised. Deferrals can be nested, in which case the outermost one raises the event.
+        /// A bound view does not know about the changes until then, so keep the deferral short and
+        /// do not return to the message loop while it is active.
+        /// </remarks>
+        /// <returns>The object that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(_store);
         }
 
         /// <summary>
@@ -123,7 +151,8 @@
                     //If we found a place to insert it, insert it.  If not, just add it. (Put it at the end).
                     if (FindInsertionPoint(key,out index))
                     {
-                        //NOTE PERF: This might cause a trip to the UI thread if this collection is used as the source of data binding
+                        //NOTE PERF: This might cause a trip to the UI thread if this collection is used as the source of data binding.
+                        //Callers that show many properties can avoid one trip per property with DeferNotifications.
                         Items.Insert(index, entry.Property);
                     }
                     else
@@ -171,6 +200,54 @@
         }
 
         /// <summary>
+        /// Shows the given properties and hides all others, announced as one change.
+        /// </summary>
+        /// <remarks>
+        /// Properties that are already visible are left alone, so no event is raised if the given
+        /// properties are the visible ones already. Among the properties that are missing from
+        /// <see cref="PropertyOrder"/>, those that stay visible come before those that are newly shown.
+        /// </remarks>
+        /// <param name="propertyKeys">The only properties to show</param>
+        public void ShowOnlyProperties(params KeyType[] propertyKeys)
+        {
+            HashSet<KeyType> requested = new HashSet<KeyType>(propertyKeys);
+            KeyType[] unwanted = GetVisibleKeys().Where(key => !requested.Contains(key)).ToArray();
+            using (DeferNotifications())
+            {
+                HideProperty(unwanted);
+                ShowProperty(propertyKeys);
+            }
+        }
+
+        /// <summary>
+        /// Changes the display order and keeps the visible properties visible, announced as one change.
+        /// </summary>
+        /// <remarks>
+        /// Visible properties that are missing from the new order are placed at the end, in the
+        /// sequence in which they were displayed before.
+        /// </remarks>
+        /// <param name="propertyOrder">The new display order</param>
+        public void ReorderProperties(IEnumerable<KeyType> propertyOrder)
+        {
+            // Copied first, because the new order may be a lazy query over PropertyOrder, which must
+            // not be evaluated while the stored order is being replaced.
+            List<KeyType> newOrder = propertyOrder.ToList();
+            if (_order.SequenceEqual(newOrder))
+            {
+                // Every visible property is in its place already.
+                return;
+            }
+
+            // Read before the order is set, since setting it hides everything.
+            KeyType[] visibleKeys = GetVisibleKeys();
+            using (DeferNotifications())
+            {
+                PropertyOrder = newOrder;
+                ShowProperty(visibleKeys);
+            }
+        }
+
+        /// <summary>
         /// Sets the given properties to be writable.
         /// </summary>
         /// <param name="propertyKeys">The properties to set writable</param>
@@ -195,6 +272,7 @@
         /// <param name="propertyKeys">The properties to set</param>
         /// <remarks>
         /// Each visible property whose access state changes raises a CollectionChanged event, unless this is disabled with <see cref="RaiseEventOnReadonlyChange"/>.
+        /// While a deferral from <see cref="DeferNotifications"/> is active, these events are held back and combined.
         /// </remarks>
         public void SetPropertyWritable(bool writable, params KeyType[] propertyKeys)
         {
@@ -217,7 +295,8 @@
                         // -1.
                         int index = Items.IndexOf(entry.Property);
                         // Assigning the same object back raises a Replace notification. A binding
-                        // target then picks up the changed read-only state.
+                        // target then picks up the changed read-only state. During a deferral the
+                        // notification is held back like any other.
                         Items[index] = entry.Property;
                     }
                 }
@@ -289,6 +368,19 @@
         }
 
         /// <summary>
+        /// Returns the keys of the visible properties in the sequence in which they are displayed.
+        /// The dictionary guarantees no order, so the position in Items decides.
+        /// </summary>
+        private KeyType[] GetVisibleKeys()
+        {
+            return _allProperties
+                .Where(pair => pair.Value.IsVisible)
+                .OrderBy(pair => Items.IndexOf(pair.Value.Property))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Counts the visible properties that come before the key in PropertyOrder. That count is
         /// the index for Items. For example, with order A,B,C,D where only A and D are visible,
         /// showing C gives index 1, so C is placed between A and D.
@@ -316,6 +408,105 @@
             return false;
         }
 
+        /// <summary>
+        /// An observable collection that can hold back its notifications and announce them combined.
+        /// </summary>
+        private class DeferrableCollection : ObservableCollection<IBindableProperty>
+        {
+            private readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new List<PropertyChangedEventArgs>();
+            private NotifyCollectionChangedEventArgs _firstHeldChange;
+            private int _heldChangeCount;
+            private int _deferralDepth;
+
+            public void BeginDeferral()
+            {
+                ++_deferralDepth;
+            }
+
+            public void EndDeferral()
+            {
+                --_deferralDepth;
+                if (_deferralDepth > 0 || _heldChangeCount == 0)
+                {
+                    return;
+                }
+
+                // A single change still describes the final contents exactly. The indexes of several
+                // changes do not, so those are replaced by a Reset.
+                NotifyCollectionChangedEventArgs change = _heldChangeCount == 1
+                    ? _firstHeldChange
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                PropertyChangedEventArgs[] propertyChanges = _heldPropertyChanges.ToArray();
+
+                // The state is cleared before raising anything, since a listener may change the
+                // collection or start a new deferral.
+                _heldPropertyChanges.Clear();
+                _firstHeldChange = null;
+                _heldChangeCount = 0;
+
+                foreach (PropertyChangedEventArgs propertyChange in propertyChanges)
+                {
+                    OnPropertyChanged(propertyChange);
+                }
+                OnCollectionChanged(change);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (_deferralDepth == 0)
+                {
+                    base.OnCollectionChanged(e);
+                    return;
+                }
+
+                if (_heldChangeCount == 0)
+                {
+                    _firstHeldChange = e;
+                }
+                ++_heldChangeCount;
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (_deferralDepth == 0)
+                {
+                    base.OnPropertyChanged(e);
+                    return;
+                }
+
+                // Each property name is announced once, however often it changed.
+                if (!_heldPropertyChanges.Any(held => held.PropertyName == e.PropertyName))
+                {
+                    _heldPropertyChanges.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the notifications of a collection deferred until it is disposed.
+        /// </summary>
+        private class NotificationDeferral : IDisposable
+        {
+            private DeferrableCollection _collection;
+
+            public NotificationDeferral(DeferrableCollection collection)
+            {
+                _collection = collection;
+                _collection.BeginDeferral();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral, so a second one cannot end an outer deferral.
+                if (_collection != null)
+                {
+                    DeferrableCollection collection = _collection;
+                    _collection = null;
+                    collection.EndDeferral();
+                }
+            }
+        }
+
         private class PropEntry
         {
             public IBindableProperty Property { get; set; }
